When the create-guild form turns down a name or description, it also wipes both fields, so one small mistake means typing everything again. A rejected entry should stay in the form for the player to correct, and the fields should empty only once the creation request has been sent. Because rejected text can now linger, clearing the form from outside must leave nothing behind in either field.

The end of the submit method resets both labels and both input values after the whole chain of checks, whichever branch ran. The comment there admits the result: a rejected entry has to be typed again. The header says only the first failing check is reported, so a player with two mistakes loses the text, retypes it, learns of the second mistake and loses it again. The cause is only where the reset sits. It belongs to the branch that sends the request, not to every way out of the chain.

Take the name "Moon Harbour" with a description that fails its check. Under the present lines the player gets the message, and then both labels and both input values become empty, including a name that had nothing wrong with it. Under the new lines the same message appears and "Moon Harbour" and the description both stay, so the player edits the description and submits again. When everything passes, the waiting window plays, the request goes out with the two label texts, and the form is emptied as it is today. The strings are already handed over at that point, so clearing afterwards cannot affect what is sent.

I considered emptying only the field that failed and keeping the other. That saves the good field but still throws away the text that needs correcting, and a description that is slightly too long is much easier to shorten than to write again. Keeping both is simpler and treats every rejection alike. Labels and inputs are left untouched together, so what the player sees and what the next submit reads stay in step.

Keeping the text exposes a gap in Clear, which blanks only the two labels. With "Moonlight" typed, it leaves the label empty while the input still holds "Moonlight". So far a submit usually emptied the inputs anyway, but now a rejected entry would survive there. The guild screen's script calls Clear on this window, so it has to empty the inputs as well. I set the input values first and the labels last, because an input probably redraws its label when its value changes, and the labels should end up blank as Clear leaves them now. The submit method can then call Clear instead of repeating the same four assignments. The signature stays the same, so that caller needs no change, though it now discards the input text too.

A test should pin down that a rejected name and a rejected description each leave all four texts as typed, that a valid entry sends exactly one request with the typed strings and then empties the form, and that Clear empties both labels and both inputs. A refusal that comes back from the server after the request still finds the form empty, as it does today. Restoring the text in that case would need the reply to reach this window, so I leave it out.

@@ -2,8 +2,8 @@
  * Runs the create-guild form: InitWindow shows the fee from the first guild-creation definition,
  * and OnSubmitGuild checks the typed name and description before asking the server to create the
  * guild. The checks run in order, and only the first failing one is reported. Only input that
- * passes every check sends the request. Both fields are then cleared on every path except when the
- * player already has a guild.
+ * passes every check sends the request, and only then are both fields cleared. A rejected entry
+ * stays in the form so that the player can correct it.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,12 @@
     //------------------------------------------------------------------------------------
     public void Clear()
     {
+        // A rejected entry stays in the inputs, so they have to be emptied along with the labels.
+        // The labels come last so that they end up blank even if an input redraws its label when
+        // its value changes.
+        m_GuildNameInput.value = string.Empty;
+        m_GuildExplainInput.value = string.Empty;
+
         m_GuildNameLabel.text = string.Empty;
         m_GuildExplainLabel.text = string.Empty;
     }
@@ -85,13 +91,10 @@
             // The waiting window starts before the request is sent.
             Global.WindowMgr.WaitingWindow.Play();
             Global.NetworkMgr.ReqCreateGuild(m_GuildNameLabel.text, m_GuildExplainLabel.text, (byte)EGUILD_TYPE.ECONOMY);
+
+            // Only a sent request empties the form. Every rejection above leaves both fields as
+            // typed, so the player can correct the entry and submit it again.
+            Clear();
         }
-
-        // Both the labels and the input values are reset, so a rejected entry has to be typed
-        // again.
-        m_GuildNameLabel.text = string.Empty;
-        m_GuildNameInput.value = string.Empty;
-        m_GuildExplainLabel.text = string.Empty;
-        m_GuildExplainInput.value = string.Empty;
     }
 }
